The combined opening hours for a list of terminals mix in terminals that cannot take the order type being placed, so a pickup customer can see hours and a minimum sum set by a delivery-only terminal. Let callers restrict the summary to one order type; existing calls must keep their results.

GetOpenHourAverage takes only a terminal list and a date, so it has no idea what kind of order the hours are for. Every terminal in the list that has hours for the date contributes to the summary. Closed stays true only if all of them are closed, and MinSum and both durations take the maximum across them. That is reasonable for a general overview, but misleading once the customer has picked pickup or delivery, because a terminal that cannot serve that order still shapes the answer.

Take a delivery-only terminal that is open with a MinSum of 800, and a pickup-only terminal that is closed with a MinSum of 300. Today the result is Closed false and MinSum 800, whatever the customer wants. When the caller asks for SelfService, the delivery-only terminal is passed over, so the result is Closed true and MinSum 300. Asking for Delivery on the same pair gives Closed false and MinSum 800.

I want the choice to be an optional last parameter defaulting to OrderTypeEnum.None, which means no restriction. The checkout form calls this method with just the list and the time, and that call still compiles and goes through the same aggregation. Having callers filter the list beforehand is the obvious alternative, but a list emptied that way probably takes the early return that sits ahead of the line setting Closed to true. Skipping inside the loop leaves Closed true when no terminal accepts the type, which is the honest answer. The check reads OrderTypeList, so terminals with no configured types still count for every type.

The comments about Closed and about the maximums speak of every terminal, so they have to be narrowed to the terminals that are counted. A test should pin down the pair above for None, Delivery and SelfService, a list where nothing accepts the requested type and the result is closed, and a terminal without configured types that is counted whichever type is requested.

@@ -409,8 +409,12 @@
 		/// </summary>
 		/// <param name="terminalList"></param>
 		/// <param name="date"></param>
-		/// <returns></returns>
-		public static OpeningHour GetOpenHourAverage(List<DeliveryTerminal> terminalList, DateTime date)
+		/// <param name="orderType">Тип заказа, который должна принимать ТД. None - учитываются все ТД</param>
+		/// <returns></returns>
+		public static OpeningHour GetOpenHourAverage(
+			List<DeliveryTerminal> terminalList,
+			DateTime date,
+			OrderTypeEnum orderType = OrderTypeEnum.None)
 		{
 			// From starts at 1440 and To at 0 so the first open terminal replaces both values. If
 			// none is open, these defaults stay.
@@ -432,12 +436,19 @@
 				return openingHours;
 			}
 
-			// Starts as closed and stays closed only if every terminal with hours is closed.
-			// Terminals without hours do not change it.
+			// Starts as closed and stays closed only if every counted terminal with hours is
+			// closed. Terminals without hours do not change it.
 			openingHours.Closed = true;
 
 			foreach (var terminal in terminalList)
 			{
+				// Terminals that do not accept the requested order type are not counted. A terminal
+				// without configured order types accepts all of them.
+				if (orderType != OrderTypeEnum.None && !terminal.OrderTypeList.Contains(orderType))
+				{
+					continue;
+				}
+
 				var hours = terminal.OpeningHour(date);
 
 				if (hours != null)
@@ -462,8 +473,8 @@
 						}
 					}
 
-					// MinSum and both durations take the maximum over all terminals, including
-					// closed ones. Durations never drop below 60 and 30.
+					// MinSum and both durations take the maximum over all counted terminals,
+					// including closed ones. Durations never drop below 60 and 30.
 					if (hours.MinSum > openingHours.MinSum)
 					{
 						openingHours.MinSum = hours.MinSum;
